The detectability table always lists every row, so in a long table the few rows that carry an LOD warning are hard to find among those that do not. Please let the table view model offer a choice to show only rows with a warning in at least one displayed column. It should be off by default, so the table opens as it does today, and switching it off must bring all rows back in their original order. A short bindable text such as "2 of 4 rows" should say how many rows are showing, so a narrowed table is not mistaken for the full one.

The view model copies the table model's rows into DataSource once, while it is being constructed, and nothing in that setup narrows them afterwards. Each cell already receives its entry's warning flag, so the information about which rows matter is present, but it only affects how a single cell looks. Someone reading a long table has to scan every row to find the flagged ones. What is missing is a row-level use of a flag that the file already handles cell by cell.

The natural place for the choice is another observable property beside the existing ones, a boolean called ShowOnlyWarningRows that starts as false. The field style with the ObservableProperty attribute is what the class already uses for its selected column index, and the toolkit gives me a change hook for free. Setting the property to the value it already has does not run the hook, so a redundant assignment from a binding costs nothing.

Narrowing the collection means the hidden rows need to live somewhere. Today DataSource is built directly from model.Rows and is the only copy the view model holds, so removing a row from it would lose that row for good. I keep a private list, _allRows, filled from model.Rows during setup, and build DataSource from that list. The observable collection copies its input, so removing from DataSource leaves _allRows complete and in its original order. The table model's own row list is not modified either.

The tempting shortcut is to assign a freshly filtered collection to DataSource whenever the option changes. That would not work here: the view's code-behind hands DataSource to the grid's ItemsSource directly, and DataSource is a plain property that raises no change notification. The grid would go on showing the old collection. Changing the contents of the one collection instance fits that arrangement, because an observable collection reports its own insertions and removals. DataSource therefore remains the same object for the life of the view model, and only its documentation needs to admit that the contents can now shrink and grow.

Within that approach I could clear the collection and add the wanted rows again. That is shorter, but it makes the grid drop everything, including rows that stay visible in both states. I prefer to walk _allRows once with a position that marks where the next visible row belongs. A row that is there and should go is removed at that position, a row that is absent and should appear is inserted there, and the position advances only past rows that are to be shown. Reference comparison is enough, since both collections hold the same row objects.

Take four rows A, B, C and D where only B and D have a warning. Under the present lines DataSource holds A, B, C, D and there is no way to ask for less. With the option switched on, A is removed at position 0, B is then found at 0 and stays, C is removed at position 1, and D is found at 1. The collection reads B, D. Switching off again inserts A at 0, finds B at 1, inserts C at 2 because D is sitting there, and finds D at 3, so the original order returns without any sorting.

A row counts as flagged when any entry that has a column carries HasLodWarning. I bound the check by Columns.Count rather than by the length of LodEntries. The setup comment only promises that each row has at least as many entries as there are headers, so a row may hold extra ones. An extra entry is never displayed, and a row kept because of a warning nobody can see would look like a bug in the filter.

That same promise has a second consequence. A row with too few entries already fails when its cell is built, and it can now also fail when the filter examines it. I do not soften that, since quietly treating a malformed row as free of warnings would be misleading, but the comment should mention both situations. The check runs only when the option is on, so constructing the view model with such a row behaves as it does now, and switching the option off never reads the entries at all.

A filtered table that looks like a complete one is its own hazard, so I add RowCountText, computed from the two counts. For the four rows above it reads "4 of 4 rows" at first and "2 of 4 rows" once narrowed. If no row is flagged, the table becomes empty and the text says "0 of 4 rows", which explains the blank grid. Because the text is computed, the hook has to raise its change notification, and it does so after the rows have been updated so that a binding reads the new count.

Neither the missing-frequency data nor the column selection takes part in this. The plot is drawn per assay from MissingFrequencyModels, and hiding rows does not alter how many columns there are, so the selected index keeps its meaning. The view still needs a control bound to the new property before anyone can use the option on screen; until then the table opens and stays complete.

A test should pin down that all rows are present in order after construction, that switching on leaves only the flagged rows, and that switching off restores the initial sequence. It should also assert that DataSource is the same instance throughout, since the grid depends on it. Two further cases are worth having: a row whose only warning lies beyond the last header, which must be hidden, and a check that RowCountText is announced as changed and already carries the new count at that moment.

@@ -1,6 +1,7 @@
 /*
  * Turns a detectability table model into a read-only grid for display, along with the
- * missing-frequency data and the legend text. The rows are kept as they are. One template column
+ * missing-frequency data and the legend text. The rows themselves are never altered, but the grid
+ * can be narrowed to the rows that have an LOD warning in a displayed column. One template column
  * is built at run time for each header, and the cells of column i show entry i of each row's
  * LodEntries. The selected column is kept as an index, where -1 means no column is selected.
  */
@@ -20,9 +21,13 @@
 public partial class DetectabilityPlotTableViewModel : ViewModelBase
 {
     /// <summary>
-    /// Set only during construction, from the table model's rows.
+    /// The rows currently shown. The collection is set only during construction, from the table
+    /// model's rows. Its contents change in place when <see cref="ShowOnlyWarningRows"/> changes.
     /// </summary>
     public ObservableCollection<LodRow> DataSource { get; private set; }
+
+    // Every row of the table model in its original order, including those hidden by the filter.
+    private readonly List<LodRow> _allRows = new List<LodRow>();
 
     public readonly List<MissingFrequencyModel> MissingFrequencyModels;
     public string OutsideLoqLegendItemText { get; set; }
@@ -42,6 +47,15 @@
     [ObservableProperty]
     private int _selectedColumnIndex = -1;
 
+    // When true, DataSource holds only the rows with a warning in at least one column.
+    [ObservableProperty]
+    private bool _showOnlyWarningRows;
+
+    /// <summary>
+    /// Tells how many of all rows are shown, for example "2 of 4 rows".
+    /// </summary>
+    public string RowCountText => $"{DataSource.Count} of {_allRows.Count} rows";
+
     public List<DataGridTemplateColumn> Columns { get; } = new List<DataGridTemplateColumn>();
 
     public DetectabilityPlotTableViewModel(
@@ -58,10 +72,11 @@
 
     private void SetupTableData(DetectabilityTableModel model)
     {
-        DataSource = new ObservableCollection<LodRow>(model.Rows);
+        _allRows.AddRange(model.Rows);
+        DataSource = new ObservableCollection<LodRow>(_allRows);
 
         // Header order sets the column index, so every row must have at least Headers.Count
-        // LodEntries or building a cell will fail.
+        // LodEntries or building a cell, or filtering by warning, will fail.
         for (var index = 0; index < model.Headers.Count; index++)
         {
             var assayName = model.Headers[index];
@@ -87,6 +102,20 @@
         return column;
     }
 
+    private bool HasWarningInAnyColumn(LodRow lodRow)
+    {
+        // Entries beyond the last column are never displayed, so their warnings do not count.
+        for (var index = 0; index < Columns.Count; index++)
+        {
+            if (lodRow.LodEntries[index].HasLodWarning)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static LodEntryTextBlock BuildLodCell(int index, LodRow lodRow)
     {
         // The cell shows the entry's text and passes its warning flag on to the custom text block.
@@ -95,6 +124,38 @@
             Text = lodRow.LodEntries[index].Value,
             Warning = lodRow.LodEntries[index].HasLodWarning
         };
+    }
+
+    partial void OnShowOnlyWarningRowsChanged(bool value)
+    {
+        ApplyRowFilter(value);
+        OnPropertyChanged(nameof(RowCountText));
+    }
+
+    private void ApplyRowFilter(bool onlyWarningRows)
+    {
+        // The grid holds on to the DataSource instance, so rows are removed and inserted in place.
+        // The position is where the next visible row belongs, which keeps the original order.
+        var position = 0;
+        foreach (var row in _allRows)
+        {
+            var isShown = position < DataSource.Count && ReferenceEquals(DataSource[position], row);
+            var shouldShow = !onlyWarningRows || HasWarningInAnyColumn(row);
+
+            if (isShown && !shouldShow)
+            {
+                DataSource.RemoveAt(position);
+            }
+            else if (!isShown && shouldShow)
+            {
+                DataSource.Insert(position, row);
+            }
+
+            if (shouldShow)
+            {
+                position++;
+            }
+        }
     }
 
     public bool IsAnyColumnSelected()
